The list models only offer the single-item operations of a plain list. Callers who want to append a batch of items, drop every item that meets some test, or look an item up by a condition have to loop themselves, or copy into a separate List<T> and lose the link to the wrapped list. The list base should offer the familiar range and predicate operations: add and insert a range, remove all matches, find, find index, and test whether any item matches. They should work on whatever list a model wraps and stay visible through the shared list.

ResourceList<T> is a thin adapter. It keeps an IList<T> in m_items and routes every IList<T> member through the lazy Items property. That property creates an empty List<T> the first time a list with nothing in it is read. For serialization, the SerializedItems member hands the serializer a List<T> and stores whatever list the serializer gives back. The constructor that takes an IList<T> keeps the caller's list itself rather than a copy, so changes made through either one show in both.

The surface it offers is exactly the IList<T> contract: indexer, Count, IsReadOnly, Add, Clear, Contains, CopyTo, IndexOf, Insert, Remove, RemoveAt and the enumerators. Nothing handles more than one item at a time, and nothing searches by a condition. A caller holding an AudioList or a UserList who wants to append the results of a second page, or drop every entry of some kind, has to write the loop out by hand. Removal is the awkward case, because removing inside a foreach over the list fails and the loop has to run backwards by index. Copying into a new List<T> to use its methods is tempting but breaks the sharing the constructor promises.

The need belongs to this base class because every list model derives from it: card lists, level lists, the user list, the region and locale lists and the rest. Adding the operations once here gives them all the same behaviour, and no derived class has to change.

I want six public members: AddRange and InsertRange taking an IEnumerable<T>, RemoveAll, Find and FindIndex taking a Predicate<T>, and Exists. Their names and meanings match List<T>, because callers already know them and can switch code that used a List<T> without surprises. Predicate<T>, ArgumentNullException and ArgumentOutOfRangeException live in System, so the file gains a using System line. Nothing existing changes its signature or behaviour.

The wrapped list is not always a List<T>. It is one when the parameterless constructor runs, since Items creates one, and when the serializer's setter runs. A caller can hand the other constructor anything, though: an array, a Collection<T>, a read-only wrapper. So each bulk method tests whether Items is a List<T>. If it is, the method passes the call straight to that list's own method. If not, it falls back to a loop over the IList<T> members. I prefer this to always looping because List<T> handles capacity growth and compaction better than repeated Add and RemoveAt. I prefer it to always copying into a fresh List<T> because copying would break the sharing with the caller's list that the constructor documents. I also extend that constructor's comment to say the new operations act on the shared list too.

In the fallback for AddRange and InsertRange, I first copy the incoming sequence into a temporary List<T>, then add or insert item by item. Without that copy, a call such as list.AddRange(list) would enumerate the wrapped list while adding to it, and its enumerator would throw part-way. InsertRange advances the index as it goes, so the inserted items keep their order. Both methods throw ArgumentNullException for a null sequence, as List<T> does. InsertRange also checks that the index lies between 0 and Count inclusive before doing anything. That check matters when the sequence is empty: a bad index would otherwise go unnoticed in the fallback, while List<T>.InsertRange rejects it.

The RemoveAll fallback walks from Count - 1 down to 0 and calls RemoveAt on each match, counting as it goes. Walking backwards means a removal never shifts an item that has not been tested yet. The method returns the number removed, the same as List<T>.RemoveAll. One visible difference remains: the fallback calls the predicate in reverse order, while List<T> calls it front to back. That only matters for predicates with side effects, and I do not think it is worth a second pass to hide.

FindIndex is a single forward loop over Items that returns the first index whose item matches, or -1. Find and Exists are both built on it. Find returns the matching item, or default(T), which is null because T is constrained to Resource. Exists returns whether the index is not negative. All three reject a null predicate. I route them through Items rather than m_items so that a list that was never filled still behaves as empty: Find returns null, FindIndex returns -1, and Exists returns false.

Read-only wrapped lists keep the current behaviour. An array passed to the IList<T> constructor already makes Add throw NotSupportedException. AddRange on such a list goes down the fallback and throws on the first item in the same way, so nothing is half-added. The one small gap is that AddRange with an empty sequence does nothing instead of throwing, since there is nothing to add. That matches the loop a caller writes today.

Two examples. Take a list holding A and B on its default List<T>. Today a caller who wants C and D appended calls Add twice. With the new member, AddRange over C and D leaves A, B, C, D and Count is 4. Now take a list wrapping a Collection<T> of A, B, A. Today, dropping every A means an index loop. RemoveAll with a predicate matching A returns 2 and leaves just B, and because the change went through the shared Collection<T>, the caller's own reference to it sees the same single item. On that same A, B, A list, FindIndex for B gives 1, and Find for an item not in the list gives null.

Serialization is unaffected. The members are methods, not properties, and carry no DataMember attribute, so neither DataContractSerializer nor the Newtonsoft array form changes. ReparentChildren is probably defined on Resource and overridden by some lists. It does not run automatically when items are added. The new members leave it alone, just as Add does today, so items added in bulk are treated the same as items added one at a time. If a derived list already declares a member with one of these names, it would hide the base member and produce a compiler warning, not an error. That still needs checking across the models.

Tests should cover both paths. On a list built with the parameterless constructor: AddRange and InsertRange at the start, middle and end, keeping order; AddRange of the list onto itself; RemoveAll returning the right count. On a list wrapping a Collection<T>: the same cases, plus a check that the caller's collection reflects every change. On a list wrapping an array: AddRange throws NotSupportedException. Finally: InsertRange with index -1 or Count + 1 throws even for an empty sequence, each method rejects a null argument, and Find, FindIndex and Exists give null, -1 and false on an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -20,7 +21,8 @@
         }
 
         /// <summary>
-        /// Wraps an existing list, so changes through either are seen by both.
+        /// Wraps an existing list, so changes through either are seen by both; the range and
+        /// predicate operations act on that list too.
         /// </summary>
         public ResourceList(IList<T> list)
         {
@@ -73,6 +75,27 @@
             Items.Add(item);
         }
 
+        /// <summary>
+        /// Appends every item of the sequence, in order.
+        /// </summary>
+        public void AddRange(IEnumerable<T> collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+            List<T> list = Items as List<T>;
+            if (list != null)
+            {
+                list.AddRange(collection);
+                return;
+            }
+            foreach (T item in new List<T>(collection))
+            {
+                Items.Add(item);
+            }
+        }
+
         public void Clear()
         {
             Items.Clear();
@@ -83,6 +106,14 @@
             return Items.Contains(item);
         }
 
+        /// <summary>
+        /// Whether any item matches the predicate.
+        /// </summary>
+        public bool Exists(Predicate<T> match)
+        {
+            return FindIndex(match) >= 0;
+        }
+
         public void CopyTo(T[] array, int arrayIndex)
         {
             Items.CopyTo(array, arrayIndex);
@@ -93,14 +124,95 @@
             return Items.IndexOf(item);
         }
 
+        /// <summary>
+        /// The first item matching the predicate, or null when none does.
+        /// </summary>
+        public T Find(Predicate<T> match)
+        {
+            int index = FindIndex(match);
+            return index < 0 ? default(T) : Items[index];
+        }
+
+        /// <summary>
+        /// The index of the first item matching the predicate, or -1 when none does.
+        /// </summary>
+        public int FindIndex(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            IList<T> items = Items;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (match(items[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void Insert(int index, T item)
         {
             Items.Insert(index, item);
         }
 
+        /// <summary>
+        /// Inserts every item of the sequence at the index, keeping their order.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            List<T> list = Items as List<T>;
+            if (list != null)
+            {
+                list.InsertRange(index, collection);
+                return;
+            }
+            foreach (T item in new List<T>(collection))
+            {
+                Items.Insert(index++, item);
+            }
+        }
+
         public bool Remove(T item)
         {
             return Items.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes every item matching the predicate and returns how many were removed.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            List<T> list = Items as List<T>;
+            if (list != null)
+            {
+                return list.RemoveAll(match);
+            }
+            IList<T> items = Items;
+            int removed = 0;
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (match(items[i]))
+                {
+                    items.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         public void RemoveAt(int index)
